Pressing Random on the debug card panel throws away every card on it, including ones the tester has just set by clicking. Reaching a card means clicking repeatedly through the deck order, so it is easy to lose a carefully built hand. Instead, Random should redeal only the slots the tester has not touched and keep the hand-picked cards. The panel must still never show a card twice. Once every slot has been picked, Random should forget the picks and deal the whole panel again, so there is still a way back to a fully random layout.

Today randomGenerate is the only way the panel gets a random layout. It rebuilds cardList from Core.CreateStandardCards(0). For each debug player it draws two cards at random indices, removing each from cardList. Then it allocates a fresh five-entry boardCardDatas and draws the board the same way. It runs once from init, and again whenever btnRandom is clicked in onButtonClicked. Nothing in it looks at what is already on the panel, so every slot is overwritten.

That is the gap. The only way to set a particular card is to click the slot. Each click runs findNextCard, which moves flower from 0 to 3 and then on to the next number, and swaps the slot's card with the matching entry in cardList. Setting the ace of a given suit on seat 3 can take dozens of clicks. If the tester then wants random cards everywhere else, Random wipes the pick with the rest. The picks have to be built last, with no chance to reroll around them, which is awkward when building a scenario like "seat 0 holds a pair, deal the rest".

What I need is a record of which slots were set by hand. Each click handler knows exactly which slot it changed: item01 or item02 of seat i, or board slot i. So I will keep three bool arrays, playerPicked01, playerPicked02 and boardPicked, and set the right flag to true after the swap in onPlayerCardClicked and onBoardCardClicked. I would rather keep flags per slot than compare the shown cards against a first deal. A click can cycle a slot back to the card it started with and it is still a deliberate pick.

randomGenerate then works in two passes. First it builds the same fresh deck and takes every picked card out of it. A small helper finds the card by flower and number, the same comparison findNextCard already uses, and removes it. Then it draws only for the slots whose flag is false, and calls setCard only for those. Picked slots keep both their data and their display. The random draw itself moves into a drawCard helper, so the two player draws and the board draw share the RemoveAt logic instead of repeating it three times.

The invariant the rest of the class relies on is that cardList holds exactly the cards not shown on the panel. That has to survive this. The click handlers swap and never copy, so the cards in picked slots are always distinct from each other and from everything else on the panel. Removing each of them once from a fresh deck, and then drawing the free slots from what remains, leaves cardList holding the complement of the panel again. findNextCard keeps working, because it still searches only cardList. getCards keeps working, because it appends cardList after the board and then the unused seats' cards, and that list is still made of distinct cards. I keep the existing comment about cardList after the draws, since it stays true.

boardCardDatas is currently allocated inside randomGenerate. Keeping that would throw away the picked board cards before they could be read. So the allocation moves into init, next to the new flag arrays, just before the first randomGenerate call. The comment saying boardCards needs at least five entries moves with it. boardPicked is sized from boardCardDatas.Length, and the player flag arrays from debugPlayers.Length. All three are created after debugPlayers is filled and before the first deal. On that first deal every flag is false, so init still produces a fully random panel, the same as now.

A tester still needs a way out of the picks. There is no spare button and no free gesture on tk2dUIItem that the file already uses, so I looked for a rule that needs no new UI. Once every slot is picked, a redeal that keeps the picks would change nothing, and the button would be dead. In exactly that case onButtonClicked clears all flags before calling randomGenerate, which then deals everything. This keeps Random from ever being a no-op. It also makes the old full-reroll behaviour reachable without a new control. I considered clearing the picks on Start or Skip instead. But open keeps the previous layout between hands, and a tester reusing a scenario would lose its picks, so I leave picks alive across open calls.

Here is a concrete case, using the seven seats the host scene builds. That is 14 hole-card slots plus five board slots, 19 in all. Say seat 0's first card shows flower 3, number 5, and the tester clicks it once. findNextCard steps to flower 0, number 6, and the slot now shows that card. Today, pressing Random puts an arbitrary card in that slot. After the change, playerPicked01[0] is true. The fresh deck loses flower 0, number 6 up front, and the other 18 slots are drawn from what remains. Seat 0's first card still shows flower 0, number 6. cardList ends up holding the deck minus those 19 cards, which is probably 33 if the standard deck is 52, the same count as after today's full deal.

Now the other extreme: the tester has clicked all 19 slots at least once. allPicked returns true, clearPicks resets the three arrays, and randomGenerate draws all 19 slots from a full deck. That is exactly what Random does today. The next Random after that rerolls everything again, until the tester starts clicking.

There are a few edge cases. onBoardCardClicked loops over boardCardItems.Length and indexes boardCardDatas and now boardPicked with the same i. That is the same five-slot assumption the file already makes, so it adds no new risk. takeCard returns quietly if a card is not found. That cannot happen while the invariant holds, because a picked card is never in cardList and always is in a fresh deck. I prefer not to add an exception path for a state the class never reaches. The deck comes from CreateStandardCards(0) on every call, so a picked card always has a match to remove.

No public signature changes. open, getCards and the serialized fields stay as they are. What a caller can notice is a different panel after btnRandom when some slots were clicked. The host scene only wires the objects, and GamePlay only calls open and getCards, so neither needs to change.

The header comment claims that randomGenerate deals from a fresh standard deck, which would no longer be the whole story. I will reword it to say that clicked slots keep their cards, that only the rest are redrawn, and that the picks are forgotten once every slot has been clicked. The comment in randomGenerate about cardList holding the cards not on the panel stays true and stays.

A test should click one board card and one hole card, then tap btnRandom. It should check that both slots still show the chosen cards, and that every card across the panel is distinct. After tapping btnStart, it should check that getCards returns distinct cards of the full deck size. A second test should click every slot once, tap Random, and confirm the flags are reset. A following Random should then be free to change any slot, and the distinctness check must still hold.

@@ -1,6 +1,8 @@
 /*
  * Provides a debug panel for choosing every seat's two hole cards and the five board cards before
- * a hand. randomGenerate deals from a fresh standard deck, and cardList keeps the undealt cards,
+ * a hand. randomGenerate deals from a fresh standard deck, but a slot the user has clicked keeps
+ * its card and only the other slots are drawn again; once every slot has been clicked, Random
+ * forgets those picks and deals the whole panel afresh. cardList keeps the undealt cards,
  * so clicking a card swaps it with the next card still in cardList instead of copying it. open
  * shows the panel and remembers a listener; Start or Skip hides it and sends the callback. After
  * that, getCards returns either the chosen layout or the result of GamePlay.CreateCoordinateCards.
@@ -25,6 +27,11 @@
 	List<Card> cardList;
 	Card[] boardCardDatas;
 	
+	// Which slots the user has set by clicking; randomGenerate leaves those slots alone.
+	bool[] playerPicked01;
+	bool[] playerPicked02;
+	bool[] boardPicked;
+	
 	GameObject listener;
 	string callback;
 	
@@ -60,6 +67,12 @@
 		btnStart.OnClickUIItem += onButtonClicked;
 		btnSkip.OnClickUIItem += onButtonClicked;
 		
+		// There are five board cards, so boardCards needs at least five entries.
+		boardCardDatas = new Card[5];
+		playerPicked01 = new bool[debugPlayers.Length];
+		playerPicked02 = new bool[debugPlayers.Length];
+		boardPicked = new bool[boardCardDatas.Length];
+		
 		randomGenerate();
 	}
 	
@@ -69,27 +82,79 @@
 	void randomGenerate() {
 		cardList = new List<Card>(Core.CreateStandardCards(0));
 		
+		// Cards picked by hand stay in their slots, so take them out of the fresh deck first.
+		for (int i = 0; i < debugPlayers.Length; i++) {
+			if (playerPicked01[i]) {
+				takeCard(debugPlayers[i].cardData01);
+			}
+			if (playerPicked02[i]) {
+				takeCard(debugPlayers[i].cardData02);
+			}
+		}
+		for (int i = 0; i < boardCardDatas.Length; i++) {
+			if (boardPicked[i]) {
+				takeCard(boardCardDatas[i]);
+			}
+		}
+		
 		// Each draw removes the card from cardList, so afterwards cardList holds exactly the cards
 		// not shown on the panel.
 		for (int i = 0; i < debugPlayers.Length; i++) {
-			int k = Random.Range(0, cardList.Count);
-			debugPlayers[i].cardData01 = cardList[k];
-			cardList.RemoveAt(k);
-			debugPlayers[i].card01.setCard(debugPlayers[i].cardData01);
-			
-			k = Random.Range(0, cardList.Count);
-			debugPlayers[i].cardData02 = cardList[k];
-			cardList.RemoveAt(k);
-			debugPlayers[i].card02.setCard(debugPlayers[i].cardData02);
-		}
-		
-		// There are five board cards, so boardCards needs at least five entries.
-		boardCardDatas = new Card[5];
+			if (!playerPicked01[i]) {
+				debugPlayers[i].cardData01 = drawCard();
+				debugPlayers[i].card01.setCard(debugPlayers[i].cardData01);
+			}
+			if (!playerPicked02[i]) {
+				debugPlayers[i].cardData02 = drawCard();
+				debugPlayers[i].card02.setCard(debugPlayers[i].cardData02);
+			}
+		}
+		
 		for (int i = 0; i < boardCardDatas.Length; i++) {
-			int k = Random.Range(0, cardList.Count);
-			boardCardDatas[i] = cardList[k];
-			cardList.RemoveAt(k);
-			boardCards[i].setCard(boardCardDatas[i]);
+			if (!boardPicked[i]) {
+				boardCardDatas[i] = drawCard();
+				boardCards[i].setCard(boardCardDatas[i]);
+			}
+		}
+	}
+	
+	Card drawCard() {
+		int k = Random.Range(0, cardList.Count);
+		Card card = cardList[k];
+		cardList.RemoveAt(k);
+		return card;
+	}
+	
+	void takeCard(Card card) {
+		for (int i = 0; i < cardList.Count; i++) {
+			if (cardList[i].flower == card.flower && cardList[i].number == card.number) {
+				cardList.RemoveAt(i);
+				return;
+			}
+		}
+	}
+	
+	bool allPicked() {
+		for (int i = 0; i < debugPlayers.Length; i++) {
+			if (!playerPicked01[i] || !playerPicked02[i]) {
+				return false;
+			}
+		}
+		for (int i = 0; i < boardPicked.Length; i++) {
+			if (!boardPicked[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	void clearPicks() {
+		for (int i = 0; i < debugPlayers.Length; i++) {
+			playerPicked01[i] = false;
+			playerPicked02[i] = false;
+		}
+		for (int i = 0; i < boardPicked.Length; i++) {
+			boardPicked[i] = false;
 		}
 	}
 	
@@ -107,6 +172,10 @@
 	
 	void onButtonClicked(tk2dUIItem item) {
 		if (item == btnRandom) {
+			// With every slot picked there is nothing left to draw, so start over from a full deal.
+			if (allPicked()) {
+				clearPicks();
+			}
 			randomGenerate();
 		}
 		else if (item == btnStart || item == btnSkip) {
@@ -128,6 +197,7 @@
 				Card cache = debugPlayers[i].cardData01;
 				debugPlayers[i].cardData01 = cardList[index];
 				cardList[index] = cache;
+				playerPicked01[i] = true;
 				
 				debugPlayers[i].card01.setCard(debugPlayers[i].cardData01);
 			}
@@ -137,6 +207,7 @@
 				Card cache = debugPlayers[i].cardData02;
 				debugPlayers[i].cardData02 = cardList[index];
 				cardList[index] = cache;
+				playerPicked02[i] = true;
 				
 				debugPlayers[i].card02.setCard(debugPlayers[i].cardData02);
 			}
@@ -153,6 +224,7 @@
 				cardList[index] = cache;
 				
 				boardCards[i].setCard(boardCardDatas[i]);
+				boardPicked[i] = true;
 				break;
 			}
 		}
